Many of the cache key names in RedisConstants are templates with one or two placeholders, and every caller has to fill them by hand. Nothing ties a template to the number of arguments it needs. A forgotten argument only fails at run time, a surplus one is silently dropped, and an unfilled template works as a key shared by everyone.

Callers should be able to get a finished key for every templated entry, with the argument count checked when the code is compiled. The existing constants and the key text they produce must stay exactly as they are.

The templated entries in this class are plain const strings with numbered holes, such as the one for SyncPorductsKey, which reads SyncPorducts->MallId:{0}, or BannerKey, which reads Banners_Website:{0}_Type:{1}. The class hands out the pattern and stops there. Whoever wants a real key has to know that the value is a pattern, count its holes and call string.Format with the right arguments in the right order.

The compiler cannot help with any of that, because to it a template and a plain name are both just strings. string.Format(BannerKey, 3) compiles, and then throws a FormatException when it runs, since {1} has nothing to fill it. That is the loud failure, and it only appears on the path that executes the call, which may be a rarely used one.

The quiet failures worry me more. string.Format ignores surplus arguments, so string.Format(SyncPorductsKey, 7, 2) returns SyncPorducts->MallId:7 and the 2 vanishes without a word. And if somebody passes MarketingActivitiesKey straight to the cache, the literal text MarketingActivities1211:{0} is a perfectly legal key. Every caller making that mistake would read and write one shared entry, with no exception to point at it.

What is missing is a place where the arity of each template is written down in a form the compiler reads. A static method per template does that with very little machinery. FormatBannerKey takes two parameters, so FormatBannerKey(3) is rejected at build time, and FormatBannerKey(3, 1) gives Banners_Website:3_Type:1, the same text that string.Format(BannerKey, 3, 1) gives today. FormatSyncPorductsKey(7, 2) does not compile either, while FormatSyncPorductsKey(7) gives SyncPorducts->MallId:7.

I considered one general helper that takes any template and a params array and compares the counts. It would have to parse the placeholders at run time, it would still let a wrong count through the build, and it could not say what each argument means. Replacing the constants with methods is no option, because code elsewhere probably uses them directly, so they stay public, const and textually untouched, and the methods come on top.

For the names I follow one rule without exceptions: Format followed by the name of the constant. The constants themselves are uneven, some ending in Key and some not, and SyncPorductsKey carries an odd spelling. Tidying that in the method names would only make them harder to find. With a mechanical rule, anyone who knows the constant knows the method, and the comment at the top of the file can state the rule once.

The parameter type needs some thought. int or string would read more nicely, but I do not know which types callers pass for each template, and guessing wrong would force conversions that could alter a key. So every parameter is object, which is what string.Format accepts. The method then formats a value just as a direct call would, and moving a caller over cannot push it onto a different cache entry.

The same concern settles culture. string.Format without a provider uses the current culture, which can matter for a negative number or a date. An invariant format would arguably be better for a key, but it could yield different text from direct calls still using the constant, and two spellings of one key is a worse problem than the one I am solving. I keep the plain overload and say in the comment that the current culture applies.

Null follows the same line. string.Format puts an empty string in place of a null argument, so FormatImageSearch(null) returns ImageSearch: with nothing after the colon, as string.Format(ImageSearch, (object)null) does now. Throwing there would be a new behaviour, and an empty part may well be deliberate for some of these keys. I leave it alone; the goal is the number of arguments, not a judgement on their values.

Parameter names should tell a reader something, but only what the template itself says. SyncPorductsKey spells out MallId, so its parameter is mallId, and BannerKey spells out Website and Type, so its parameters are website and type. Where a hole has no label next to it, as in ImageSearch or EveryoneBuying, I use arg0 and, for a second hole, arg1, the names string.Format itself uses. Inventing a meaning would risk documenting something false.

There is a limit worth being honest about. Since both parameters of FormatBannerKey are object, swapping them still compiles, and FormatBannerKey(1, 3) quietly gives Banners_Website:1_Type:3. The names at least show the order in the editor and allow named arguments at the call. Separate types for website and type would close that gap, but they would have to be introduced across the callers, which goes well beyond this class.

One side effect follows from the constants being compiled into their callers. Code in another assembly that uses a template directly keeps the old text until it is rebuilt, whereas the methods carry the text held by this assembly. If a template ever changes and only this assembly is redeployed, the two styles would disagree until the rest is rebuilt. That hazard already exists between assemblies built at different times, and no template changes here, so it does not weigh against the methods.

A test should call each method with distinct arguments and compare the result with a full literal, not with string.Format on the same constant, so that swapped or mismatched templates show up. Useful cases are FormatBannerKey(3, 1) giving Banners_Website:3_Type:1 and FormatMarketingActivitiesKey(5) giving MarketingActivities1211:5, which also confirms that the 1211 is left as literal text. One null case, such as FormatImageSearch(null), pins the empty tail. A reflection check that every constant containing {0} has a matching method would keep later templates from being forgotten.

@@ -4,6 +4,11 @@
  * are placeholders; a plain name is used as it stands. Each value is const, so it is compiled into
  * callers, and changing the text makes code read and write under a new key, leaving entries stored
  * under the old key unreached.
+ *
+ * Every template has a static method named Format plus the name of the constant. It takes exactly
+ * as many arguments as the template has placeholders, so a wrong count does not compile, and it
+ * returns the same text as string.Format on that template, using the current culture. A parameter
+ * is called arg0 or arg1, after its placeholder, where the template does not say what it holds.
  */
 namespace Mellatec.Api
 {
@@ -37,6 +42,30 @@
         /// </summary>
         public const string SyncPorductsKey = "SyncPorducts->MallId:{0}";
 
+        /// <summary>Fills <see cref="GoodsSearchQueue"/>.</summary>
+        public static string FormatGoodsSearchQueue(object arg0)
+        {
+            return string.Format(GoodsSearchQueue, arg0);
+        }
+
+        /// <summary>Fills <see cref="ShoppingCartListKey"/>.</summary>
+        public static string FormatShoppingCartListKey(object website, object arg1)
+        {
+            return string.Format(ShoppingCartListKey, website, arg1);
+        }
+
+        /// <summary>Fills <see cref="TakeawayShoppingCartListKey"/>.</summary>
+        public static string FormatTakeawayShoppingCartListKey(object website, object arg1)
+        {
+            return string.Format(TakeawayShoppingCartListKey, website, arg1);
+        }
+
+        /// <summary>Fills <see cref="SyncPorductsKey"/>.</summary>
+        public static string FormatSyncPorductsKey(object mallId)
+        {
+            return string.Format(SyncPorductsKey, mallId);
+        }
+
 
         /// <summary>
         /// 队列 ImageSearchQueue
@@ -50,6 +79,13 @@
         /// 存储和图片相似度最高的商品分类
         /// </summary>
         public const string ImageSearch = "ImageSearch:{0}";
+
+        /// <summary>Fills <see cref="ImageSearch"/>.</summary>
+        public static string FormatImageSearch(object arg0)
+        {
+            return string.Format(ImageSearch, arg0);
+        }
+
         //订单创建的队列
         public const string SellerOrderCreateQueue = "SellerOrderCreateQueue";
         //确认款项(订单锁定提示付款成功发送到此队列)
@@ -105,6 +141,24 @@
         /// </summary>
         public const string EveryoneBuying = "EveryoneBuying:{0}";
 
+        /// <summary>Fills <see cref="EveryoneImgSearching"/>.</summary>
+        public static string FormatEveryoneImgSearching(object arg0)
+        {
+            return string.Format(EveryoneImgSearching, arg0);
+        }
+
+        /// <summary>Fills <see cref="EveryoneMultilingualImgSearching"/>.</summary>
+        public static string FormatEveryoneMultilingualImgSearching(object arg0)
+        {
+            return string.Format(EveryoneMultilingualImgSearching, arg0);
+        }
+
+        /// <summary>Fills <see cref="EveryoneBuying"/>.</summary>
+        public static string FormatEveryoneBuying(object arg0)
+        {
+            return string.Format(EveryoneBuying, arg0);
+        }
+
         /// <summary>
         /// 用户基本信息key
         /// </summary>
@@ -119,6 +173,25 @@
         /// single-placeholder keys.
         /// </summary>
         public const string PersonalPickHome = "PersonalPickHome:{0}";
+
+        /// <summary>Fills <see cref="CustomerInfo"/>.</summary>
+        public static string FormatCustomerInfo(object arg0)
+        {
+            return string.Format(CustomerInfo, arg0);
+        }
+
+        /// <summary>Fills <see cref="BrowsingKeys"/>.</summary>
+        public static string FormatBrowsingKeys(object arg0)
+        {
+            return string.Format(BrowsingKeys, arg0);
+        }
+
+        /// <summary>Fills <see cref="PersonalPickHome"/>.</summary>
+        public static string FormatPersonalPickHome(object arg0)
+        {
+            return string.Format(PersonalPickHome, arg0);
+        }
+
         /// <summary>
         /// app板块缓存Key
         /// </summary>
@@ -133,11 +206,35 @@
         /// </summary>
 
         public const string BannerKey = "Banners_Website:{0}_Type:{1}";
+
+        /// <summary>Fills <see cref="AppPlates"/>.</summary>
+        public static string FormatAppPlates(object website, object type)
+        {
+            return string.Format(AppPlates, website, type);
+        }
+
+        /// <summary>Fills <see cref="AppBasicConfig"/>.</summary>
+        public static string FormatAppBasicConfig(object arg0, object arg1)
+        {
+            return string.Format(AppBasicConfig, arg0, arg1);
+        }
+
+        /// <summary>Fills <see cref="BannerKey"/>.</summary>
+        public static string FormatBannerKey(object website, object type)
+        {
+            return string.Format(BannerKey, website, type);
+        }
 
         /// <summary>
         /// The digits in this key and in AppPlates are literal text, not placeholders; only the
         /// braces are replaced.
         /// </summary>
         public const string MarketingActivitiesKey = "MarketingActivities1211:{0}";
+
+        /// <summary>Fills <see cref="MarketingActivitiesKey"/>.</summary>
+        public static string FormatMarketingActivitiesKey(object arg0)
+        {
+            return string.Format(MarketingActivitiesKey, arg0);
+        }
     }
 }
